The cheque layout combo box on the ribbon only reads the host view's layout when it loads. After that, changes flow one way, from the combo box to the view. If the view's layout changes later, for example when a saved cheque is opened, the ribbon keeps showing the old layout.

Worse, when the view's layout is not in the list, loading silently overwrites the view's layout with the first entry.

The ribbon should follow the view whenever its layout changes. Hosts that raise no change notification should be able to ask for a re-sync by calling SyncFromView. Reading from the view should never write anything back to it.

Today the control syncs with its host in a narrow way. OnInitialized fills `cmbChequeLayout` from `ChequeUtil.GetChequeLayouts()` and selects index 0. Then the Loaded handler casts `View` to `ChequeViewBase`, looks up the host's `ChequeLayout` with `GetItem`, and assigns `SelectedItem`. The handler's own comment says this assignment raises SelectionChanged, which writes the layout straight back into the host. So the "read" step is really a read followed by a write, and the control never listens to the host again after Loaded.

That causes two concrete problems. First, the fallback branch sets `SelectedIndex = 0` when `GetItem` returns null. Suppose the host's layout is some value that is not in the list while the combo still sits on entry 0 from OnInitialized. Nothing changes visually. But if the selection had been moved earlier, for example on a second Loaded, the index change fires SelectionChanged, and the host's real layout is replaced with the first entry. Either way, the combo box shows a layout the host is not using, or it forces the host onto one. Second, if the host changes `ChequeLayout` itself after loading, the combo box keeps showing the stale value until the next Loaded. The only caller I know of, a form that builds the control lazily with itself as the view, gets exactly this one-way behaviour.

What I want is a single "pull from host" operation that never pushes. I'll make it public as `SyncFromView`, because a host that raises no change notification must be able to call it by name after changing its layout. It reads the host's layout, finds the matching list entry, and assigns it to `SelectedItem` while a private `_isSyncingFromView` flag is set. The SelectionChanged handler already checks `View != null`; it will also check that flag, so selection changes caused by syncing are not echoed back. A try/finally resets the flag even if the combo box throws while changing selection.

For a layout missing from the list, I assign the null that `GetItem` returns. The combo box then has no selection, instead of jumping to entry 0. That is the honest state: the ribbon does not claim a layout the host is not using, and the host keeps its own value. The `GetItem` summary already says null is returned so the caller can choose a fallback, and "no selection" is now that fallback. Because the flag is set during that assignment, the null selection never reaches the cast in the SelectionChanged handler. That matters, because casting a null `SelectedItem` to `ChequeLayout` would fail if `ChequeLayout` is a value type.

For automatic following, I considered requiring a new event on `ChequeViewBase`, but that type lives elsewhere and I shouldn't reshape it from here. Instead I check at runtime whether `View` implements `INotifyPropertyChanged`. If it does, the control subscribes on Loaded and unsubscribes on Unloaded. The handler reacts when the property name is "ChequeLayout", and also when the name is null or empty, since by convention that means every property changed. Hosts that don't implement the interface simply don't get automatic updates and can call `SyncFromView`. It is probably the case that cheque views are plain WPF-hosted objects, but I can't rule out a notification raised from a worker thread. So the handler calls `SyncFromView` directly when `Dispatcher.CheckAccess()` is true and otherwise posts it with `BeginInvoke`.

Loaded can fire more than once, because ribbon content is typically loaded and unloaded as tabs switch. The subscribe helper therefore returns early if `_notifyingView` is already set, and the unsubscribe helper clears that field. That avoids double handlers and keeps the host's event from holding a reference to the control after Unloaded. The Loaded handler shrinks to "subscribe, then sync", which keeps the initial behaviour of showing the host's layout on load.

There is also a loop to consider when the user picks a layout. SelectionChanged writes to the host. If the host raises PropertyChanged from its setter, `SyncFromView` runs, finds the same entry, and assigns the item that is already selected. WPF raises no SelectionChanged for that, and even if it did, the flag would suppress the write. So no ping-pong can occur.

Two examples. Say the list holds layouts A and B, and the host starts on B. Today Loaded selects B and writes B back to the host, which is harmless but redundant. With the new lines, Loaded selects B and the flag suppresses the write-back, so the host's setter is not invoked at all. Now say the host is on layout C, which is not in the list, and the combo box had earlier been moved to B. Today Loaded sets index 0, SelectionChanged fires, and the host is switched to A. With the new lines the selection becomes empty and the host stays on C. A third case: the host changes from A to B after load and raises PropertyChanged for "ChequeLayout". Today the ribbon keeps showing A. With the new lines it shows B immediately.

Nothing callers rely on changes shape. Both constructors keep their signatures, and `View` stays private. The existing call that passes the form as the view still compiles and behaves the same, apart from the missing-layout fallback and the live updates the task asks for. I need `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, so I'll add that import. The file header comment describes the old one-way flow and the select-first fallback, so I'll rewrite it to match. The constructor comment about Loaded also needs to mention Unloaded.

A test should pin down several things. Loading with a host whose layout is in the list selects it without calling the host's setter. Loading with a host whose layout is missing leaves `SelectedIndex` at -1 and the host unchanged. A user selection still reaches the host. Raising PropertyChanged for "ChequeLayout", both on and off the UI thread, moves the selection. And after Unloaded, further notifications no longer touch the combo box. A host that is not a `ChequeViewBase`, or a null view, should still leave the combo box free-standing, with no exceptions on load.

@@ -1,11 +1,15 @@
 /*
  * Provides a ribbon combo box listing the available cheque layouts and keeps its selection in step
- * with the ChequeLayout of the hosting cheque view. OnInitialized fills the list and selects the
- * first entry, and the Loaded handler then moves the selection to the host view's current layout.
- * From then on, every selection change is written back to the host. Writing back only happens when
- * View is a ChequeViewBase, so any other host, or none, leaves the combo box free-standing.
+ * with the ChequeLayout of the hosting cheque view in both directions. OnInitialized fills the list
+ * and selects the first entry, and the Loaded handler then moves the selection to the host view's
+ * current layout without writing it back; a layout missing from the list leaves the selection empty.
+ * While loaded, the control follows PropertyChanged from hosts that raise it, and other hosts call
+ * SyncFromView after changing their layout. Every selection the user makes is written back to the
+ * host. Writing back only happens when View is a ChequeViewBase, so any other host, or none, leaves
+ * the combo box free-standing.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +36,9 @@
         {
             this.InitializeComponent();
             // Syncing to the host waits for Loaded, after OnInitialized has already filled the
-            // list.
+            // list. Unloaded drops the subscription to the host's change notifications again.
             this.Loaded += ChequeLayoutRibbonUI_Loaded;
+            this.Unloaded += ChequeLayoutRibbonUI_Unloaded;
 
             // View is assigned after InitializeComponent, so the null check in the
             // SelectionChanged handler skips any selection change that happens before this point.
@@ -55,7 +60,54 @@
 
         #endregion
 
+        #region Public method(s)
+
+        /// <summary>
+        /// Moves the selection to the host view's current ChequeLayout without writing it back.
+        /// Hosts that do not raise PropertyChanged for ChequeLayout call this after changing it.
+        /// </summary>
+        public void SyncFromView()
+        {
+            var parentView = this.View as ChequeViewBase;
+            if (parentView == null)
+                return;
+
+            var findItem = this.GetItem(parentView.ChequeLayout);
+            _isSyncingFromView = true;
+            try
+            {
+                // A layout missing from the list clears the selection instead of replacing the
+                // host's layout with the first entry.
+                this.cmbChequeLayout.SelectedItem = findItem;
+            }
+            finally
+            {
+                _isSyncingFromView = false;
+            }
+        }
+
+        #endregion
+
         #region Helper
+
+        private void SubscribeToView()
+        {
+            if (_notifyingView != null)
+                return;
+
+            _notifyingView = this.View as INotifyPropertyChanged;
+            if (_notifyingView != null)
+                _notifyingView.PropertyChanged += View_PropertyChanged;
+        }
+
+        private void UnsubscribeFromView()
+        {
+            if (_notifyingView != null)
+            {
+                _notifyingView.PropertyChanged -= View_PropertyChanged;
+                _notifyingView = null;
+            }
+        }
 
         /// <summary>
         /// Returns the list entry equal to layoutType as an object, or null when no entry matches,
@@ -72,17 +124,27 @@
 
         private void ChequeLayoutRibbonUI_Loaded(object sender, RoutedEventArgs e)
         {
-            var parentView = this.View as ChequeViewBase;
-            if(parentView != null)
-            {
-                // Setting SelectedItem raises SelectionChanged, which writes the same layout back
-                // to the host view.
-                var findItem = this.GetItem(parentView.ChequeLayout);
-                if (findItem != null)
-                    this.cmbChequeLayout.SelectedItem = findItem;
-                else
-                    this.cmbChequeLayout.SelectedIndex = 0;
-            }
+            // Loaded can fire again when the ribbon shows the control anew; SubscribeToView
+            // ignores repeated calls.
+            this.SubscribeToView();
+            this.SyncFromView();
+        }
+
+        private void ChequeLayoutRibbonUI_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.UnsubscribeFromView();
+        }
+
+        private void View_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property of the host may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ChequeLayout")
+                return;
+
+            if (this.Dispatcher.CheckAccess())
+                this.SyncFromView();
+            else
+                this.Dispatcher.BeginInvoke(new Action(this.SyncFromView));
         }
 
         #endregion
@@ -95,13 +157,24 @@
         /// </summary>
         private IHasFormRibbonOptions View { get; set; }
 
+        /// <summary>
+        /// Set while SyncFromView moves the selection, so that change is not written back.
+        /// </summary>
+        private bool _isSyncingFromView;
+
+        /// <summary>
+        /// The host view while subscribed to its PropertyChanged event, otherwise null.
+        /// </summary>
+        private INotifyPropertyChanged _notifyingView;
+
         #endregion
 
         #region UI Event Handler
 
         private void cmbChequeLayout_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if(this.View != null)
+            // Selection changes made by SyncFromView only mirror the host and are not pushed.
+            if(this.View != null && !_isSyncingFromView)
             {
                 ChequeViewBase parentView = this.View as ChequeViewBase;
                 if(parentView != null)
